The panel's obscure and reveal transitions always run for exactly half a second. That length is fixed inside the panel, so an app cannot make the effect snappier for small elements or slower for large, dramatic ones. Turning it off entirely, so the panel jumps straight to its state, is also impossible. The panel should expose the transition length as a settable, bindable property that can be set in XAML or code. It should default to today's half second so existing pages look the same. A negative value should not break the animation.

Today the constructor builds one storyboard with `Animation.CreateStoryboard(TimeSpan.FromSeconds(0.5))`. All eight animations are added to that storyboard: opacity, the X/Y translate, the two scale factors, the two skew angles and the rotation. Nothing later changes the half second. `ApplyTransitions` refreshes only the From and To values of each animation before `story.Begin()`, so every `Obscure` and `Reveal` runs for exactly that long. The timing is baked in, while the start and end states are already fully configurable through `HiddenState` and `VisibleState`.

The natural fit is a third dependency property next to those two, a `TimeSpan` called `TransitionDuration`, registered through the same `RegisterDependencyProperty` helper. Making it a dependency property rather than a plain CLR property means it can be set in XAML, styled and data-bound like the states. I avoid naming it `Duration`, because that would clash with the `System.Windows.Duration` struct I need to use inside the class.

The open question is when the value reaches the storyboard. One option is to push it into the storyboard from the property-changed callback. I prefer to apply it in the same place the From/To values are applied: inside `ApplyTransitions`, right before `Begin`. That keeps all per-run configuration in one spot. It also means a value set while a transition is running takes effect on the next run rather than reshaping the one in flight. The existing comment already states that `ApplyTransitions` must run before `Begin`, and both `Obscure` and `Reveal` honour that. So a new length is always picked up by the next call to either one.

Which timelines get the length? Setting only `story.Duration` is not enough. `Animation.CreateAnimation` probably gives each child animation its own explicit duration taken from the storyboard, and a child set to 0.5 s inside a 2 s storyboard would still finish its motion in half a second. So a small helper, `ApplyDuration`, builds one `Duration` from the property. It assigns that to the storyboard and then walks `story.Children` as `Timeline` objects, assigning the same value to each. Walking the children rather than naming the eight fields keeps the helper correct if a subclass or later change adds another animation to the storyboard. `Timeline` lives in `System.Windows.Media.Animation`, which is already imported, so no new using is needed.

Negative values are the one edge worth handling. A negative `TimeSpan` wrapped in a `Duration` is invalid for a timeline and would probably throw at `Begin` or produce undefined playback. I clamp it to `TimeSpan.Zero` in the helper instead of throwing from the setter. Throwing from a dependency property callback tends to surface as hard-to-trace binding errors, and clamping keeps the panel usable. A zero length then means "jump straight to the target state". The storyboard should still complete, so `Completed` still fires and `OnAnimated` still calls `InvalidateArrange` after a reveal, as before.

For the default, I follow the pattern the constructor already uses for the states: it assigns `HiddenState` and `VisibleState` explicitly after building the storyboard. I add `TransitionDuration = TimeSpan.FromSeconds(0.5)` in the same place. A panel nobody configures keeps exactly today's timing. The `TimeSpan.FromSeconds(0.5)` passed to `CreateStoryboard` stays, because the storyboard must be created with some length. But it is now only a starting value, so I rewrite the comment above it. That comment currently calls it "one half-second storyboard", which would become misleading; it should say the length is replaced before every `Begin`, matching how the From/To comment already describes the initial animation values.

Two examples with a default `HiddenState` of scale 0 and a `VisibleState` of scale 1. Today, calling `Reveal()` drives `scaleXAnim` from 0.0 to 1.0 over 0.5 s, and there is no way to change that. With the new property left alone, `Reveal()` also drives 0.0 to 1.0 over 0.5 s: `ApplyDuration` reads 0.5 s and writes `new Duration(0.5 s)` onto the storyboard and all eight children. With `TransitionDuration` set to 1.5 s, the same call animates from 0.0 to 1.0 over 1.5 s, and `Completed` fires once at the end as before. With -1 s, the clamp turns it into zero, and the panel appears at full scale immediately.

Callers that only use `Obscure`, `Reveal`, `HiddenState` and `VisibleState` see no difference. Names and signatures are untouched, the default timing is identical, and the order of work inside `Obscure`/`Reveal` is unchanged apart from the durations being written alongside the From/To values. The new property probably passes through `OnHandleDependencyPropertyChanged` to the virtual change handler like the others. Since that handler only reacts to the two state properties, it should simply fall through for this one. That is fine, because nothing needs to happen at change time.

A test should pin down four things. First, a freshly constructed panel reports 0.5 s and its storyboard runs that long after `Reveal`. Second, after setting 1.5 s and calling `Obscure`, both the storyboard and every child timeline report a 1.5 s duration. Third, a negative value leads to zero-length timelines rather than an exception. Fourth, a value changed between two calls is picked up by the second call, and `Completed` still triggers the arrange only after a reveal.

I also document the property itself. The summary says it controls how long `Obscure` and `Reveal` take, that the default is half a second, and that a new value applies from the next call. Anyone setting it mid-transition will then not expect the running animation to stretch or shrink.

@@ -26,6 +26,13 @@
             typeof(TransitionState));
         #endregion
 
+        #region TransitionDuration
+        public static readonly DependencyProperty TransitionDurationProperty = RegisterDependencyProperty(
+            typeof(AnimatedPanel),
+            "TransitionDuration",
+            typeof(TimeSpan));
+        #endregion
+
         TransformGroup transGroup;
         TranslateTransform translate;
         ScaleTransform scale;
@@ -65,8 +72,9 @@
 
             RenderTransform = transGroup;
 
-            // All eight animations share one half-second storyboard, so they start and stop
-            // together and Completed fires once per run.
+            // All eight animations share one storyboard, so they start and stop together and
+            // Completed fires once per run. The half second given here is only a starting value.
+            // ApplyTransitions sets every duration from TransitionDuration before every Begin.
             story = Animation.CreateStoryboard(TimeSpan.FromSeconds(0.5));
 
             // Equal From and To values are only starting values. ApplyTransitions replaces them
@@ -103,6 +111,9 @@
             // when no state is assigned.
             HiddenState = TransitionState.AsScale(0.0, 0.0, 0.0);
             VisibleState = TransitionState.AsScale(1.0, 1.0, 1.0);
+
+            // Transitions last half a second unless TransitionDuration is set.
+            TransitionDuration = TimeSpan.FromSeconds(0.5);
         }
 
         #endregion
@@ -188,6 +199,17 @@
             get { return (TransitionState)GetValue(VisibleStateProperty); }
 
             set { SetValue(VisibleStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long Obscure and Reveal take to run. The default is half a second.
+        /// A new value applies from the next call to Obscure or Reveal.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return (TimeSpan)GetValue(TransitionDurationProperty); }
+
+            set { SetValue(TransitionDurationProperty, value); }
         }
 
         #endregion
@@ -272,6 +294,30 @@
 
             scaleYAnim.From = from.ScaleY;
             scaleYAnim.To = to.ScaleY;
+
+            ApplyDuration();
+        }
+
+        /// <summary>
+        /// Gives the storyboard and each of its animations the length in TransitionDuration.
+        /// Negative lengths are treated as zero, which makes the panel jump straight to the
+        /// target state.
+        /// </summary>
+        private void ApplyDuration()
+        {
+            TimeSpan length = TransitionDuration;
+            if (length < TimeSpan.Zero)
+            {
+                length = TimeSpan.Zero;
+            }
+
+            Duration duration = new Duration(length);
+            story.Duration = duration;
+
+            foreach (Timeline timeline in story.Children)
+            {
+                timeline.Duration = duration;
+            }
         }
 
         bool obscuring;
